Re-showing column or row headers always turns the matching "use as selectors" option back on, even if the user had switched it off before hiding the headers. On the first request, if the calendar starts with headers hidden, the selector checkbox also stays enabled and may stay checked. The selector option should follow header visibility consistently and get back the user's earlier choice when headers return.

The two header handlers copy the header checkbox's state into four places: the calendar's Show flag, its UseAsSelectors flag, and the selector checkbox's Checked and Enabled. Hiding headers correctly clears and disables the selector option. Showing them again sets the selector flag to true no matter what it was before, and the comment there says so on purpose. This throws away a choice the user made. UpdateControls has a second gap. It seeds chkUseColumnHeadersAsSelectors and chkUseRowHeadersAsSelectors straight from the calendar and never touches Enabled. So a calendar that starts with ShowRowHeaders false and UseRowHeadersAsSelectors true shows a checked, enabled selector box for headers that are not there. That breaks the rule the handlers enforce.

To remember the choice across postbacks I keep a flag in the page's ViewState under ColumnSelectors and RowSelectors. When headers are hidden, the handler stores the selector checkbox's current Checked value. The checkbox is used rather than the calendar property because, in the same postback, the user may have just unchecked the selector box, and its handler may not have run yet. When headers are shown again, the handler reads the stored value. If nothing is stored, it falls back to true, so the old behaviour stays in place whenever there is no earlier choice to restore. I considered reading the calendar's UseAsSelectors flag on re-show instead. But it has already been forced to false while the headers were hidden, so it carries no information. A hidden field would need markup, and this page's code should not reach into the markup.

On the first request UpdateControls applies the same rule. If a header kind starts hidden, it stores the calendar's own selector flag as the remembered choice, sets that flag to false on the calendar, and clears and disables the checkbox. Showing the headers later then restores whatever the calendar was set up with. Visible headers are left exactly as seeded today. The ddlMonthLayout logic is untouched.

Edge cases: CheckedChanged only fires on an actual change, so "hide while already hidden" cannot overwrite the remembered value. A disabled selector checkbox is never read while headers are hidden, because hiding reads it before disabling and showing reads only ViewState. This depends on page ViewState being enabled, which is probably the default for this page. If it were off, the null fallback simply gives today's behaviour. A test should pin down four things: a hide then show round trip with selectors off keeps them off, the same round trip with selectors on keeps them on, a re-show with no stored value turns selectors on, and a first load with hidden headers leaves the selector box disabled and unchecked.

Two examples. Column headers are shown with selectors on. The user unchecks the column selector option, hides the headers, then shows them again. Today the option ends checked and the calendar's UseColumnHeadersAsSelectors is true. With the new lines the stored ColumnSelectors is false, so both end false. In the second example the calendar starts with ShowRowHeaders false and UseRowHeadersAsSelectors true. Today chkUseRowHeadersAsSelectors shows checked and enabled. Now it shows unchecked and disabled, the calendar flag is false, and showing the row headers restores true.

@@ -69,6 +69,23 @@
 			chkShowRowHeaders.Checked = RadCalendar1.ShowRowHeaders;
 			chkUseRowHeadersAsSelectors.Checked = RadCalendar1.UseRowHeadersAsSelectors;
 
+			// Hidden headers cannot act as selectors: start those options cleared and disabled, and
+			// remember the calendar's own choice so showing the headers later restores it.
+			if (!RadCalendar1.ShowColumnHeaders)
+			{
+				ViewState["ColumnSelectors"] = RadCalendar1.UseColumnHeadersAsSelectors;
+				RadCalendar1.UseColumnHeadersAsSelectors = false;
+				chkUseColumnHeadersAsSelectors.Checked = false;
+				chkUseColumnHeadersAsSelectors.Enabled = false;
+			}
+			if (!RadCalendar1.ShowRowHeaders)
+			{
+				ViewState["RowSelectors"] = RadCalendar1.UseRowHeadersAsSelectors;
+				RadCalendar1.UseRowHeadersAsSelectors = false;
+				chkUseRowHeadersAsSelectors.Checked = false;
+				chkUseRowHeadersAsSelectors.Enabled = false;
+			}
+
 			// Falls back to the first item when no item's value matches the calendar's current
 			// layout; if several match, the last one wins.
 			int index = 0;
@@ -102,21 +119,31 @@
 
 		private void chkShowColumnHeaders_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The selector flag follows the header flag in both directions, so re-showing headers
-			// also turns selectors back on.
+			// Hiding headers remembers whether they were used as selectors and clears the option;
+			// re-showing them restores that choice, or turns selectors on if none was remembered.
 			bool enabled = chkShowColumnHeaders.Checked;
+			bool useAsSelectors = false;
+			if (enabled)
+				useAsSelectors = ViewState["ColumnSelectors"] == null || (bool)ViewState["ColumnSelectors"];
+			else
+				ViewState["ColumnSelectors"] = chkUseColumnHeadersAsSelectors.Checked;
 			RadCalendar1.ShowColumnHeaders = enabled;
-			RadCalendar1.UseColumnHeadersAsSelectors = enabled;
-			chkUseColumnHeadersAsSelectors.Checked = enabled;
+			RadCalendar1.UseColumnHeadersAsSelectors = useAsSelectors;
+			chkUseColumnHeadersAsSelectors.Checked = useAsSelectors;
 			chkUseColumnHeadersAsSelectors.Enabled = enabled;
 		}
       
 		private void chkShowRowHeaders_CheckedChanged(object sender, System.EventArgs e)
 		{
 			bool enabled = chkShowRowHeaders.Checked;
+			bool useAsSelectors = false;
+			if (enabled)
+				useAsSelectors = ViewState["RowSelectors"] == null || (bool)ViewState["RowSelectors"];
+			else
+				ViewState["RowSelectors"] = chkUseRowHeadersAsSelectors.Checked;
 			RadCalendar1.ShowRowHeaders = enabled;
-			RadCalendar1.UseRowHeadersAsSelectors = enabled;
-			chkUseRowHeadersAsSelectors.Checked = enabled;
+			RadCalendar1.UseRowHeadersAsSelectors = useAsSelectors;
+			chkUseRowHeadersAsSelectors.Checked = useAsSelectors;
 			chkUseRowHeadersAsSelectors.Enabled = enabled;
 		}
 
